Units that use the legacy Animation component snap between their run and idle clips. The moment a unit reaches its target or loses it, the pose jumps in a single frame, which is most noticeable on large units. Designers need a per-unit setting, editable in the inspector, for how long the blend between running and idling takes. Units that leave it alone must animate exactly as they do today, and units driven by an Animator controller must be unaffected, since their blending belongs to the controller.

The end of Update decides between running and idling. With an enabled movement handler, a unit that has reached its target or has none idles, and otherwise it runs. If the movement branch does not apply and the attack handler is present but not attacking, the unit idles too. For legacy units every one of those outcomes ends in _animation.Play with the clip name. Play switches to the named clip outright, so nothing smooths the step from the last run pose to the first idle pose.

Animator-driven units take a different path through the same branches: they only get the IsWalking bool set, and any blending is up to the controller's transitions. The legacy path has no counterpart to that, so the gap is specific to units with isAnimationControllerActive off. Unity's Animation component already offers CrossFade with a fade length, so the missing piece is a duration and a place to apply it.

The choice between Play and SetBool is written out three times, twice for idle and once for run. Putting a fade check into each copy would triple the new condition and make it easy for one branch to drift, leaving a unit that blends when it stops moving but snaps when it stops attacking. I prefer one private helper, playRunOrIdle, that takes whether the unit is running and owns the whole decision. Update then only answers the question of which state applies. The helper stays private because nothing outside this decision needs it, and derived classes such as BossAI get the behaviour through the base Update.

The folding has to preserve the old conditions. Today a null clip on a legacy unit means nothing is played, and an Animator unit gets its bool whether or not clips are assigned. Testing isAnimationControllerActive first and returning, then skipping a null clip, gives the same results for all four combinations. The movement test becomes its negation, not reached and has a target. It still asks hasReachedTarget first and still skips hasTarget when the target has been reached, so the handler sees the same calls.

The setting is a public float, runIdleFadeTime, beside the clip fields it concerns, with a default of 0. Existing prefabs have no stored value for it and so pick up 0, which keeps them on Play. I compare with greater than zero instead of testing for equality, so a negative number typed into the inspector also falls back to the immediate switch and never reaches CrossFade as a negative length.

Take a legacy unit with both clips assigned that arrives at its target. Under the present lines, hasReachedTarget turns true and Play( idle.name ) makes idle take over at once. With runIdleFadeTime at 0 the new lines make that same call. With it at 0.2 they call CrossFade( idle.name, 0.2 ), so run fades out while idle fades in over a fifth of a second, about twelve frames at 60 fps. An Animator unit with 0.2 set still just gets IsWalking set to false.

Update makes this choice every frame, so CrossFade is called repeatedly with the same clip. That is the ordinary way to use it from Update, and a looping clip that is already playing is not rewound by it. The fade also applies to whatever clip is playing when run or idle takes over, not only to the other of the two. An attack clip on the same component would probably blend out as well, which seems desirable but is worth a look on a unit with a long fade. The spawn clip is not affected, because the run or idle choice is only reached once the spawn sequence has finished.

A play mode test should pin down both sides of the default. At 0, only the idle state should be enabled right after the switch. At 0.2, both states should carry weight partway through, and idle alone should remain after the fade. A further case should confirm that a missing idle clip still plays nothing, and that an Animator unit gets the same IsWalking values whatever the fade time.

@@ -2,7 +2,8 @@
  * Drives one unit each frame. It turns its sibling movement and attack components on and off,
  * picks targets, plays the spawn, run and idle animations, and tears the unit down on death.
  * Update works in a fixed order: kill if out of bounds, freeze Y once grounded, manage handlers
- * and targets while alive, play the spawn sequence, then choose run or idle. Both the spawn
+ * and targets while alive, play the spawn sequence, then choose run or idle, cross-fading to the
+ * chosen legacy clip when runIdleFadeTime is set. Both the spawn
  * sequence and lockInternalState set _lockInternalState, which stops Update from re-enabling the
  * handlers until the spawn clip ends or the timed coroutine clears it. Start wires attackedBy into
  * the HealthHandler, and reset rearms the spawn sequence so the unit can be reused.
@@ -26,6 +27,13 @@
 	public float runAnimationSpeed = 1f;
 
 	public AnimationClip run, idle, spawn;
+
+	/// <summary>
+	/// Seconds the legacy Animation takes to blend into the run or idle clip. Zero or less switches
+	/// at once. Ignored when isAnimationControllerActive is set, since the controller's own
+	/// transitions do the blending there.
+	/// </summary>
+	public float runIdleFadeTime = 0f;
 
 	public float BossModeScaler = 2.5f;
 	
@@ -222,25 +230,9 @@
                 _lockInternalState = false;
             }
 		} else if( _movementHandler && _movementHandler.enabled ) {
-			if( _movementHandler.hasReachedTarget() || !_movementHandler.hasTarget() ) {
-				if( idle != null && !isAnimationControllerActive ) {
-					_animation.Play( idle.name );
-				} else if( isAnimationControllerActive ) {
-					currentAnimator.SetBool( "IsWalking", false );
-				}
-			} else {
-				if( run != null && !isAnimationControllerActive ) {
-					_animation.Play( run.name );
-				} else if( isAnimationControllerActive ) {
-					currentAnimator.SetBool( "IsWalking", true );
-				}
-			}
+			playRunOrIdle( !_movementHandler.hasReachedTarget() && _movementHandler.hasTarget() );
 		} else if( _attackHandler && !_attackHandler.isAttacking() ) {
-			if( idle != null && !isAnimationControllerActive ) {
-				_animation.Play( idle.name );
-			} else if( isAnimationControllerActive ) {
-				currentAnimator.SetBool( "IsWalking", false );
-			}
+			playRunOrIdle( false );
 		}
 	}
 	public void stopAnimation() {
@@ -268,6 +260,28 @@
 		yield return new WaitForSeconds( delay );
 		_stateRoutine = null;
 		_lockInternalState = false;
+	}
+
+	/// <summary>
+	/// Shows the run or idle state, through the Animator's IsWalking bool or the legacy clips. A
+	/// legacy unit without the matching clip keeps whatever it is playing.
+	/// </summary>
+	private void playRunOrIdle( bool isRunning ) {
+		if( isAnimationControllerActive ) {
+			currentAnimator.SetBool( "IsWalking", isRunning );
+			return;
+		}
+
+		AnimationClip clip = isRunning ? run : idle;
+		if( clip == null ) {
+			return;
+		}
+
+		if( runIdleFadeTime > 0f ) {
+			_animation.CrossFade( clip.name, runIdleFadeTime );
+		} else {
+			_animation.Play( clip.name );
+		}
 	}
 
 	protected Vector3 getCenter() {
